The one-line preview of a text for lists has no limit on its length: a long rich text comes back in full on a single line. Code that fills a list needs to be able to ask for a preview of at most a given number of characters, ending cleanly and visibly marked as cut. The existing preview must keep returning what it returns today.

VorschauText ends by replacing each carriage return and line feed with a space and trimming the result. That gives one line, but a line as long as the whole text. For a list entry this is awkward: several paragraphs become one very long string, and whoever shows it has to cut it, probably with a plain Substring that breaks words and gives no sign that something is missing. The shortening belongs beside the preview, because it has to work on the finished plain line and not on the RTF source, where a cut would destroy the markup.

I leave VorschauText as it is and put a separate method, KurzVorschauText, on top of it. Changing the existing result would alter what lists show today, and no single limit suits every caller. An overload with an extra int is the obvious alternative, but if VorschauText is passed somewhere as a method group, for example to Select, a second signature taking a string and an int can make that call ambiguous. A name of its own avoids this. The cutting itself goes into a small private helper, Kuerzen, so the public method only checks its argument and combines the two steps.

The limit includes the ellipsis, so a caller can rely on the result never exceeding maxZeichen. A line that already fits comes back unchanged. Otherwise one position is reserved for the mark and the cut moves back to the last space, but only if that space lies in the later half of the available room; a short word followed by a very long one would otherwise leave almost nothing. Take "Bitte die Unterlagen prüfen", which has 27 characters. VorschauText returns all of it. With a limit of 24 the new method finds the space after "Unterlagen" and returns "Bitte die Unterlagen…", 21 characters. "Donaudampfschifffahrt" with a limit of 10 has no space, so it becomes "Donaudamp…", exactly 10.

A few edges need care. A Windows line break turns into two spaces, so the part before the mark is trimmed at its end. A hard cut must not separate the two halves of a surrogate pair, so it steps back one position when the last kept character is a high surrogate. With a limit of 1 there is no kept character to look at, and the result is only the ellipsis. A limit below 1 cannot be met by any shortened text, so it raises ArgumentOutOfRangeException. A null text is left to VorschauText, which probably deals with it before the conversion; that is worth checking.

Tests should pin down a text exactly at the limit and one character over it, both examples above, a cut falling on a former line break, an emoji at the cut, and limits of 1 and 0. One RTF input should show that the limit counts plain characters, not markup. The language tab that fills its RichTextBox through ConvertToRtfIfNot is not affected, since that method stays as it is.

@@ -9,6 +9,20 @@
 		private static bool IsRtf(string text)
 		{
 			return text != null && text.TrimStart().StartsWith(@"{\rtf");
+		}
+
+		/// <summary>The text in at most maxZeichen characters; if cut, it ends in an ellipsis, after a whole word where possible.</summary>
+		private static string Kuerzen(string text, int maxZeichen)
+		{
+			if (text.Length <= maxZeichen)
+				return text;
+			int ende = maxZeichen - 1; // room for the ellipsis
+			int wortEnde = text.LastIndexOf(' ', ende);
+			if (wortEnde > ende / 2)
+				ende = wortEnde;
+			else if (ende > 0 && char.IsHighSurrogate(text[ende - 1]))
+				ende--; // do not split a surrogate pair
+			return text.Substring(0, ende).TrimEnd() + "\u2026";
 		}
 
 		/// <summary>The text as RTF; text that already is RTF is returned as it is.</summary>
@@ -101,5 +115,16 @@
 				}
 			return text.Replace("\r", " ").Replace("\n", " ").Trim();
 		}
+
+		/// <summary>
+		/// A one-line preview of a (rich) text for lists, at most maxZeichen characters long.
+		/// A longer text is cut and ends in an ellipsis, which counts towards the limit.
+		/// </summary>
+		public static string KurzVorschauText(string text, int maxZeichen)
+		{
+			if (maxZeichen < 1)
+				throw new ArgumentOutOfRangeException("maxZeichen");
+			return Kuerzen(VorschauText(text), maxZeichen);
+		}
 	}
 }
